Saving several repair plans at once can leave the job half done: when a later row has a missing or wrong time, the rows before it are already stored by the time the message appears. A time error in any row should mean nothing is saved.

Save handles each row completely before it looks at the next one. The time check sits inside the same loop that goes on to store the plan, so a bad row is only discovered once every row ahead of it has been stored and dropped from the list. The user sees a message about one room's times and nothing saying that other rooms already have a plan. Someone who then gives up on the window has created repair plans without meaning to.

Take two rows: room 101 from 10:00 today to 10:00 tomorrow, and room 102 with both start and end at 10:00. Under the present lines 101 passes, is stored and leaves the list; then 102 fails because its end is not after its start, the message "102维修结束时间必须晚于开始时间" appears and Save returns false. Under the new lines the same message and the same false come back, but 101 has not been stored and both rows are still in the list. If 102 ends at 11:00 instead, both rows pass and go on to be stored in order, as they do now.

I check the times of all rows in a pass of their own and only then start storing. Skipping the bad row and carrying on would still produce a partial result, and undoing stored plans would need a service call that may not exist. The times are already in memory, so looking at them first costs nothing. The checking pass removes no rows, so it can walk the collection directly; the storing loop still needs its ToList copy. A refusal by the service can still stop the save midway, since that is only known on sending, and dropping saved rows remains useful for that case.

One visible shift follows: if the first row would be refused and the second has bad times, the time message now comes first. The comments that describe checking and storing as one walk have to change too. A test should put a valid row before an invalid one and pin that Save returns false, nothing reaches the service and both rows remain, with the invalid row tried once with equal times and once with a missing time.

@@ -1,9 +1,9 @@
 /*
  * Builds new repair plans, one row per room, and saves them through the room service. The
  * constructor seeds the list with the clicked room: a plan of type 1 for the current hotel,
- * starting now and ending a day later. With no room, the list starts empty. Save walks a copy of
- * the rows, validates and stores each one, refreshes that room's state and drops each saved row,
- * so a second Save after a failure resends only the rows still unsaved.
+ * starting now and ending a day later. With no room, the list starts empty. Save first checks the
+ * times of every row, then walks a copy of the rows, stores each one, refreshes that room's state
+ * and drops each saved row, so a second Save after a refusal resends only the rows still unsaved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +43,7 @@
 
         public ObservableCollection<RepairPlanBusModel> _RepairPlans { get; private set; }
 
-        /// <summary>Saves the rows in turn; stops at the first invalid or refused one (saved rows leave the list). True when all were saved.</summary>
+        /// <summary>Saves nothing if any row has invalid times; otherwise saves the rows in turn and stops at the first refused one (saved rows leave the list). True when all were saved.</summary>
         public bool Save()
         {
             if (_RepairPlans.Count == 0)
@@ -51,19 +51,23 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请选择维修房间" });
                 return false;
             }
+            // All rows are checked before the first one is stored, so a bad time saves nothing.
+            foreach (RepairPlanBusModel bus in _RepairPlans)
+            {
+                TRRepairPlan plan = bus._RepairPlan;
+                // A missing time, or an end at or before the start, stops the whole save. For
+                // example, a start of 10:00 with an end of 10:00 fails here.
+                if (plan._start_time == null || plan._end_time == null || plan._end_time <= plan._start_time)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = bus._room_no + "维修结束时间必须晚于开始时间" });
+                    return false;
+                }
+            }
             // ToList copies the rows because the loop removes each saved row from _RepairPlans;
             // enumerating the live collection while removing from it would throw.
             foreach (RepairPlanBusModel bus in _RepairPlans.ToList())
             {
                 TRRepairPlan plan = bus._RepairPlan;
-                // A missing time, or an end at or before the start, stops the whole save. For
-                // example, a start of 10:00 with an end of 10:00 fails here, and later rows are
-                // not tried.
-                if (plan._start_time == null || plan._end_time == null || plan._end_time <= plan._start_time)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = bus._room_no + "维修结束时间必须晚于开始时间" });
-                    return false;
-                }
                 // A plan without a room number takes the row's number.
                 plan._room_no = plan._room_no ?? bus._room_no;
                 plan._begin_op = User.GetUser()?._name;
